Refreshing the market list is not all-or-nothing. When the market summary contains a bad entry, such as a repeated market id, a repeated asset/base pair or an empty item, the refresh has already cleared the shared id/name maps. It reports failure but leaves them part-filled and out of step, so later quote and volume lookups silently lose markets that worked before. A refresh that runs while quotes or volumes are being read can also make those reads fail. A failed refresh should leave the previous maps untouched. A successful one should replace all four together, so readers never see a half-built state.

GetInstruments is the only writer of the four static maps: _base, _asset, _full and _fullX. It downloads the market summary and returns false early when the parsed result is null or empty, before any map is touched. That early exit is sound. After it, though, the method clears all four maps and only then walks the result list, calling Add on each map in turn. The comment above the loop already admits the consequence: a repeated MarketID or symbol makes Add throw, the catch turns it into false, and the maps stay only partly refilled.

The damage is larger than that comment suggests, because the four Add calls for one entry are not a unit. Take a summary whose entries are market 1 "AAA"/"BBB" and market 2 "AAA"/"BBB", while the maps previously held market 5 "XXX"/"YYY". The clear drops market 5. Entry one goes into all four maps. Entry two goes into _base, _asset and _full, then throws in _fullX because "AAA/BBB" already exists. The method returns false. _base now knows ids 1 and 2, _fullX knows only "AAA/BBB" mapped to 1, and "XXX/YYY" is gone. GetVolumes for "XXX/YYY" now returns null without ever asking the server, even though the refresh claimed to have failed.

A null item inside the result list behaves the same way: reading MarketID throws a NullReferenceException partway through the loop. A repeated MarketID fails at the first Add, on _base, after earlier entries are already in. Whichever case occurs, the maps a caller sees after a false return depend on where in the list the bad entry sits. That is the bug. A false return should mean nothing changed.

The second weakness is the window in which the maps are empty or growing. GetQoutes checks _base.ContainsKey and _asset.ContainsKey, and then indexes both maps. GetVolumes checks _fullX.ContainsKey and then indexes it. Each of these methods runs inside Task.Run, and so does GetInstruments. If a refresh clears the maps between the check and the read, the indexer throws KeyNotFoundException. The catch in GetQoutes then discards the whole quote list and returns null. In GetVolumes the lookup sits outside the try, so the exception faults the task. Dictionary also makes no promise about reads running alongside Clear and Add on another thread, so this is more than a narrow timing issue.

I want two properties. A failed refresh must leave the previous maps exactly as they were. A successful refresh must swap all four maps in one step that readers cannot observe halfway. For the first, I build four local dictionaries from the parsed result, using the same Add calls as today. A repeated id or symbol, or a null item, still throws and still lands in the existing catch that returns false. It simply happens before any shared map is touched. Only when the whole list has gone in cleanly do the shared maps change. The return values stay exactly as they are today: true on success, false on any of these failures.

For the second property I add one private lock object shared by the writer and both readers. The swap happens inside it. GetQoutes holds it while building its list. GetVolumes holds it while resolving the symbol to an id. The network request in GetVolumes stays outside the lock, so a slow server never blocks a refresh. The lock holds no await, which it must not in any case inside these async lambdas.

The code itself suggests a simpler swap: assign the freshly built dictionaries to the static fields. I prefer to clear the existing dictionaries and copy into them. The fields are public, and other parts of the program probably read them directly or keep a reference to them. Replacing the instances would leave such a reference pointing at stale data. Clearing and refilling the same instances keeps those references live. Since the source dictionaries already have unique keys, the copy's Add calls cannot throw, so the copy cannot fail halfway. A small generic helper does the copy for both key types. It takes the field by ref so it can cope with a field that someone set to null. The old code guarded Clear against null but would have thrown on the first Add anyway, so using the new dictionary in that case is no loss.

I considered making GetInstruments skip bad entries and keep the good ones. That would change what the method reports and would quietly hide a broken summary. Rejecting the whole refresh and keeping the last good state is closer to what the existing comment "keeps the previous maps when the response is empty or unparsable" already promises for the early exit. It extends the same promise to the loop, and the comment can say so.

In GetQoutes, the ContainsKey checks followed by indexers become TryGetValue calls inside the lock, and the symbol is built from the two codes they return. I take the lock around the whole loop rather than per item. That way every quote in one returned list comes from the same generation of maps, and a refresh landing halfway through cannot give the first half of the list old names and the second half new ones. The loop does no I/O, so holding the lock for it costs little. Markets unknown to the maps are still skipped, so calling GetQoutes before GetInstruments still yields an empty list. No results still yields null, and the symbol format stays asset, slash, base.

In GetVolumes the ContainsKey-then-index pair becomes a single TryGetValue under the lock. An unknown symbol still returns null before any request. A null symbol still throws from the dictionary as it does today. The URL is built from the id exactly as before.

The comment on the map fields says GetInstruments "clears and refills" them. That becomes misleading, so it should say the maps are replaced together under the lock and left untouched when a refresh fails. The loop comment about partial refills becomes false and is rewritten to describe the new behaviour. The comment on the early return still holds.

Other code elsewhere in the program that touches these public maps without the lock gains nothing from this, but probably only these methods read them. Code that relies on the maps being cleared after a failed refresh would see different contents, but that state was never meaningful.

Tests should pin down the following. After a successful refresh, a summary with a repeated MarketID returns false and leaves all four maps equal to their earlier contents. A repeated asset/base pair across different ids does the same, and the four maps never differ in count after any failure. A null entry in the result list behaves likewise. A successful refresh fully replaces the previous markets, so the old symbols are gone and the new ones resolve. GetQoutes run in a loop against repeated refreshes never returns null because of a lookup failure. Each list it does return has symbols that all resolve in one consistent map state.

@@ -105,7 +105,8 @@
         private static string Api_Url = "https://api.valr.com/v1/public/";
         /// <summary>
         /// _base and _asset map a market id to its base and asset codes; all four maps are shared
-        /// static state that GetInstruments clears and refills.
+        /// static state that GetInstruments replaces together under _mapsLock, leaving all four
+        /// untouched when a refresh fails.
         /// </summary>
         public static Dictionary <int, string> _base = new Dictionary<int, string>();
         public static Dictionary<int, string> _asset = new Dictionary<int, string>();
@@ -115,6 +116,11 @@
         /// </summary>
         public static Dictionary <int, string> _full = new Dictionary<int, string>();
         public static Dictionary<string, int> _fullX = new Dictionary<string, int>();
+        /// <summary>
+        /// Held while GetInstruments swaps the maps in and while GetQoutes and GetVolumes read
+        /// them, so readers never see the maps cleared or only partly refilled.
+        /// </summary>
+        private static readonly object _mapsLock = new object();
 
         #region methods
         private static Task <string> HttpRequestAsync (string json, string url)
@@ -148,6 +154,27 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the contents of a shared map with a fully built one, keeping the same
+        /// dictionary instance so references held elsewhere stay current. Callers hold _mapsLock.
+        /// </summary>
+        private static void ReplaceMap<TKey, TValue> (ref Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+        {
+            if (target == null)
+            {
+                target = source;
+                return;
+            }
+
+            target.Clear();
+
+            // The source already has unique keys, so these Add calls cannot throw.
+            foreach (KeyValuePair<TKey, TValue> pair in source)
+            {
+                target.Add(pair.Key, pair.Value);
+            }
+        }
+
         public static Task <bool> GetInstruments ()
         {
             return Task.Run(async () =>
@@ -167,19 +194,32 @@
                         // response is empty or unparsable.
                         if (json == null || json.Result == null || json.Result.Count <= 0) return false;
 
-                        if (_base != null) _base.Clear();
-                        if (_asset != null) _asset.Clear();
-                        if (_full != null) _full.Clear();
-                        if (_fullX != null) _fullX.Clear();
-
-                        // A repeated MarketID or symbol makes Add throw, which the catch turns
-                        // into false with the maps only partly refilled.
+                        Dictionary<int, string> newBase = new Dictionary<int, string>();
+                        Dictionary<int, string> newAsset = new Dictionary<int, string>();
+                        Dictionary<int, string> newFull = new Dictionary<int, string>();
+                        Dictionary<string, int> newFullX = new Dictionary<string, int>();
+
+                        // The new maps are built aside first. A repeated MarketID or symbol, or a
+                        // missing entry, makes this loop throw before any shared map is touched,
+                        // so the catch returns false with the previous maps intact.
                         for (int n = 0; n < json.Result.Count; n++)
                         {
-                            _base.Add(json.Result[n].MarketID, json.Result[n].Base);
-                            _asset.Add(json.Result[n].MarketID, json.Result[n].Asset);
-                            _full.Add(json.Result[n].MarketID, string.Concat(json.Result[n].Asset, json.Result[n].Base));
-                            _fullX.Add(string.Concat(json.Result[n].Asset, "/", json.Result[n].Base), json.Result[n].MarketID);
+                            QuotesResult r = json.Result[n];
+
+                            newBase.Add(r.MarketID, r.Base);
+                            newAsset.Add(r.MarketID, r.Asset);
+                            newFull.Add(r.MarketID, string.Concat(r.Asset, r.Base));
+                            newFullX.Add(string.Concat(r.Asset, "/", r.Base), r.MarketID);
+                        }
+
+                        // All four maps change together under the lock, so GetQoutes and
+                        // GetVolumes never see them cleared or out of step.
+                        lock (_mapsLock)
+                        {
+                            ReplaceMap(ref _base, newBase);
+                            ReplaceMap(ref _asset, newAsset);
+                            ReplaceMap(ref _full, newFull);
+                            ReplaceMap(ref _fullX, newFullX);
                         }
 
                         return true;
@@ -218,22 +258,30 @@
                         {
                             quotes = new List <Quotes>();
 
-                            for (int n = 0; n < json.Result.Count; ++n)
+                            // The whole list is built under the lock, so every symbol comes from
+                            // the same set of maps even while GetInstruments refreshes them.
+                            lock (_mapsLock)
                             {
-                                // Markets unknown to the maps are skipped, so calling this before
-                                // GetInstruments gives an empty list.
-                                if (_base.ContainsKey(json.Result[n].MarketID) && _asset.ContainsKey(json.Result[n].MarketID))
+                                for (int n = 0; n < json.Result.Count; ++n)
                                 {
-                                    Quotes q = new Quotes();
-                                    // The symbol is formed as asset, slash, base, the _fullX key
-                                    // that GetVolumes looks up.
-                                    q.Symbol = _asset[json.Result[n].MarketID] + "/" + _base[json.Result[n].MarketID];
-                                    q.AskPrice = json.Result[n].AskPrice;
-                                    q.BidPrice = json.Result[n].BidPrice;
-                                    q.BidVolume = 0;
-                                    q.AskVolume = 0;
-
-                                    quotes.Add(q);
+                                    string assetCode;
+                                    string baseCode;
+
+                                    // Markets unknown to the maps are skipped, so calling this before
+                                    // GetInstruments gives an empty list.
+                                    if (_base.TryGetValue(json.Result[n].MarketID, out baseCode) && _asset.TryGetValue(json.Result[n].MarketID, out assetCode))
+                                    {
+                                        Quotes q = new Quotes();
+                                        // The symbol is formed as asset, slash, base, the _fullX key
+                                        // that GetVolumes looks up.
+                                        q.Symbol = assetCode + "/" + baseCode;
+                                        q.AskPrice = json.Result[n].AskPrice;
+                                        q.BidPrice = json.Result[n].BidPrice;
+                                        q.BidVolume = 0;
+                                        q.AskVolume = 0;
+
+                                        quotes.Add(q);
+                                    }
                                 }
                             }
                         }
@@ -258,9 +306,15 @@
             {
                 // An unknown symbol returns null before any request; symbols must use the
                 // "asset/base" form that _fullX holds.
-                if (!_fullX.ContainsKey(symbol)) return null;
-
-                int x = _fullX[symbol];
+                // The id is read under the lock so a refresh cannot remove the symbol between the
+                // check and the read; the request itself runs outside the lock.
+                int x;
+
+                lock (_mapsLock)
+                {
+                    if (!_fullX.TryGetValue(symbol, out x)) return null;
+                }
+
                 // For market id 7 this appends "marketdata/7" to the base address.
                 string hs = string.Concat(string.Format("{0}marketdata/", Api_Url), x.ToString());
                 string result = await HttpRequestAsync("", hs);
